When the help URL list loads, the module looks for .chm files under the parent of the working directory. If a single subfolder there denies access, none of the files found elsewhere are offered and only the saved list appears. A denied folder should cost only its own contents. The .chm files in every readable folder should still be listed, so one protected directory cannot hide the rest.

The load handler makes one GetFiles call with SearchOption.AllDirectories on the parent folder and assigns the array to files. That call is all or nothing: as soon as the walk reaches a folder it may not open, UnauthorizedAccessException comes out and the assignment never happens. The catch swallows the exception, files stays null, and the null check that follows skips everything. The comment in the catch says as much: no file is appended and only the saved list is shown. Tolerating a protected folder is sensible, but the tolerance applies to the whole tree when it should apply to one folder.

Take a working directory of C:\App\bin, with C:\App\docs\guide.chm readable and C:\App\private closed to the user. Today the search starts at C:\App, fails on private, and guide.chm is lost although nothing prevents reading it. With a walk that handles each folder separately, C:\App yields its own files, docs yields guide.chm, private yields an empty list, and files holds one entry. If C:\App itself is closed, the result is an empty array where it used to be null; the length check treats that as nothing to add, so the outcome is the same as now.

I put the walk in a small recursive method, FindHelpFiles, which takes the files of one folder, then descends into each child, and catches the access error inside that one folder's call. Moving the existing catch around cannot work, because the framework call gives back no partial result once it throws. The list is filled before the children are read, so a folder whose files were read keeps them even if listing its subfolders is then refused. A folder's own files come before those of its subfolders, which gives a predictable order. Returning a list and converting it with ToArray lets the existing checks on files stand as they are.

I keep the catch limited to UnauthorizedAccessException. Other failures, such as an over-long path or a folder that vanishes between being listed and being opened, are a different matter and still leave the search as exceptions. One consequence needs care: the search no longer stops at the first refusal, so it can take longer on a large tree and can reach such a failure further on. That seems acceptable, since a tree with no closed folder is already walked in full. HtmlHelpForm creates the module with a parameterless constructor, and that is unaffected.

A test should build a temporary tree with one closed subfolder between two readable ones, each readable one containing a .chm file, and check that both paths reach the list. A second case should place a .chm file several levels deep with no closed folder, to confirm that the recursion goes all the way down. A third should close the starting folder and expect only the saved URLs.

@@ -73,6 +73,26 @@
             ThrowBusinessResult(result);
         }
 
+        // Returns the .chm files of the directory, followed by those of each of its subfolders.
+        static List<FileInfo> FindHelpFiles(DirectoryInfo directory)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            try
+            {
+                files.AddRange(directory.GetFiles("*.chm"));
+                foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+                {
+                    files.AddRange(FindHelpFiles(subdirectory));
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // This folder denies access: only its own content is skipped, because each
+                // subfolder handles its refusal in its own call.
+            }
+            return files;
+        }
+
         void LoadUrlList(object sender, ExecutedEventArgs e)
         {
             // Verbose de la collection des violations.
@@ -92,15 +112,8 @@
                 directoryInfo = directoryInfo.Parent;
                 if (directoryInfo != null)
                 {
-                    FileInfo[] files = null;
-                    try
-                    {
-                        files = directoryInfo.GetFiles("*.chm", SearchOption.AllDirectories);
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // A subfolder denies access: no file is appended and only the saved list is shown.
-                    }
+                    // Folders that deny access are left out; the rest of the tree is still searched.
+                    FileInfo[] files = FindHelpFiles(directoryInfo).ToArray();
                     if (files != null)
                     {
                         if (files.Length > 0)
